When a feed item carries several values for one attribute, they are only available as one comma-joined string. A value that itself contains a comma can then no longer be told apart from two values. Repeated header names have a similar problem: the header table holds one value per name, so the others are lost.

Subclasses and callers should be able to read every value of an attribute or header separately, in item order. An unknown name should give null, as reading a single string does. The joined strings and the existing header table must stay exactly as they are.

FireItem walks the names of an item and stores one entry per name in Attributes. A name with exactly one value is stored through the one-argument GetAttr. Any other count goes through a loop that builds a single string, passing an empty separator for the first value and a comma for each later one. Once that string is stored, nothing remembers how many values there were or where one ended.

Take an attribute with the two values "a,b" and "c". The present loop produces "a,b,c", and an attribute with the three values "a", "b" and "c" produces the same text. A caller that splits on commas gets three entries in both cases, which is wrong for the first. No later parsing can repair this, because the boundary is gone before Attributes sees the value. With the new code the joined text is still "a,b,c" for both, but ReadStringList gives two entries for the first item and three for the second.

Headers lose information in a different way. Names and values are paired by index and each pair goes into Headers with SetValue, so a name that occurs twice ends up with one entry, probably the last pair written. With "X-Trace" paired first with "1" and then with "2", the table has room for only one of them. ReadHeaderList returns "1" and "2" for that name, in that order, while Headers receives the same SetValue calls as it does today.

The obvious shortcut is to escape commas during the join, or to pick a rarer separator. I reject both because they change the string that ReadString returns. The partner-configuration getters read their settings through ReadString, and some of those values go on to be used as directories, arguments or numbers. An escape character appearing in such a value would break callers that are correct now. Storing arrays in Attributes itself is worse still: ReadString casts with as string, so every multi-valued attribute would suddenly read as null.

So I keep the separate values beside the existing tables. valueLists holds a string array per attribute and headerLists holds a list per header name. Both are private, since Attributes and Headers are already open to subclasses and I don't want two more tables that outside code can put out of step. The constructor creates both alongside Attributes, so reading before any item has arrived gives null and needs no extra null check.

The attribute key needs care. FireItem passes the name through TransformString with one pair of characters in the single-value branch and another pair in the joining branch, and ReadString uses a third pair. I don't want to depend on what those arguments mean. Each branch therefore computes its key once, with the arguments it already uses, and stores under that key in both tables. ReadStringList transforms its name just as ReadString does, so a list should be found wherever the joined string is found. Using ObjectHashtable for the lists also means both tables compare keys by the same rules.

Single values get a list too, even though one entry looks redundant. Attributes is created in the constructor and not reset in the part of FireItem that fills it, so a second item on the same object overwrites entries by name. If only multi-valued attributes had lists, an attribute with two values in the first item and one in the second would keep its old pair in valueLists while Attributes moved on. Writing the list every time keeps both in step.

The zero-count case also needs a definite answer. Today a listed name with no values falls into the joining branch, the loop never runs, and an empty string is stored. That stays so, and the list for such a name is an empty array. This is a useful distinction: ReadString gives "" both there and for a single empty value, whereas the array has length zero in one case and one in the other.

Because Attributes is open to subclasses, a value can also be put there without passing through FireItem. In that case ReadStringList falls back to ReadString and returns that text as a single entry. One limit remains: if a subclass overwrites a name that an item has already delivered, the list still shows what the item held. Whether any subclass does that still has to be checked, and I state the fallback in a comment so that the rule is clear.

For headers, the replacement rule has to match the existing one. Headers is renewed only when the item has at least one header name, and otherwise keeps its earlier contents. headerLists is renewed in the same place, so the two always describe the same item. Both readers return a fresh array, which means that a caller sorting or altering its result cannot disturb what a later call sees.

A test should pin down the "a,b" and "c" case on both read paths, a repeated header name with its order, and an attribute without values. It should also send two items in a row where the second has fewer values for the same name, and then an item without headers, checking that the earlier header lists survive along with Headers. Finally, an unknown name should give null from both new readers, and altering a returned array should leave the next read unchanged.

@@ -1,9 +1,11 @@
 /*
  * A callback that turns one feed item into lookup tables. FireItem copies every attribute into
  * Attributes, joining multi-valued ones, and collects a2p:headername/a2p:headervalue pairs into
- * Headers. It also groups the fa:Task_* attributes into RunPolicy objects held in Parts.
+ * Headers, which has one value per name. The separate values of a multi-valued attribute or a
+ * repeated header stay readable through ReadStringList and ReadHeaderList. FireItem also groups
+ * the fa:Task_* attributes into RunPolicy objects held in Parts.
  * ReadString is the read path the partner-configuration getters rely on, and the constructor
- * creates Attributes before any FireItem call can use it.
+ * creates Attributes and the value lists before any FireItem call can use them.
  */
 using System.Collections;
 using MelmeTro;
@@ -13,6 +15,8 @@
 		protected internal ObjectHashtable Attributes;
 		protected internal ObjectHashtable Headers;
 		protected internal RunPolicy[] Parts;
+		private ObjectHashtable valueLists;
+		private ObjectHashtable headerLists;
 		private bool fired;
 		internal bool IsReady;
 		internal string FeedName;
@@ -20,6 +24,8 @@
 		internal RSBItem CurrentItem;
 		public FeedItemCallback(RSBContext a) {
 			Attributes = new ObjectHashtable();
+			valueLists = new ObjectHashtable();
+			headerLists = new ObjectHashtable();
 		}
 		public bool IsFired() {
 			bool a = this.fired;
@@ -31,6 +37,32 @@
 			// value yields null because of the as cast.
 			return Attributes.GetValue(GetTaskCommand.TransformString<string>(a,'{','B')) as string;
 		}
+		public string[] ReadStringList(string a) {
+			// Looks the name up in the same key form as ReadString. A value that was put into
+			// Attributes directly has no list and comes back as a single entry. An unknown name
+			// yields null.
+			string[] b = valueLists.GetValue(GetTaskCommand.TransformString<string>(a,'{','B')) as string[];
+			if (b != null) {
+				return (string[])b.Clone();
+			}
+			string c = ReadString(a);
+			return c == null ? null : new string[] { c };
+		}
+		public string[] ReadHeaderList(string a) {
+			// All values of one header in item order, or null when the name is unknown.
+			ArrayList b = headerLists.GetValue(a) as ArrayList;
+			if (b == null) {
+				return null;
+			}
+			return (string[])b.ToArray(typeof(string));
+		}
+		private static string[] CollectValues(RSBItem a,string b) {
+			string[] c = new string[a.GetAttrCount(b)];
+			for (int d = 0; d < c.Length; d++) {
+				c[d] = a.GetAttr(b,d);
+			}
+			return c;
+		}
 		public void FireItem(RSBItem a) {
 			PrepareItem(a);
 			bool v = Attributes==null;
@@ -40,27 +72,41 @@
 			string[] names = (string[])a.ListAttrs();
 			// A single value is stored as it is. Several values are built into one string, with a
 			// "," separator passed from the second value on, so three values pass the separator
-			// twice.
+			// twice. The separate values go into valueLists under the same key, single ones too, so
+			// that a later item never leaves an outdated list behind.
 			for (int e = 0; e < names.Length; e++) {
-				if (a.GetAttrCount(names[e]) == 1) {
-					Attributes.SetValue(GetTaskCommand.TransformString<string>(names[e],'ł','Ż'),a.GetAttr(names[e]));
+				string[] values = CollectValues(a,names[e]);
+				if (values.Length == 1) {
+					var key = GetTaskCommand.TransformString<string>(names[e],'ł','Ż');
+					Attributes.SetValue(key,a.GetAttr(names[e]));
+					valueLists.SetValue(key,values);
 				} else {
+					var key = GetTaskCommand.TransformString<string>(names[e],'¿','\u0086');
 					string k = "";
-					for (int l = 0; l < a.GetAttrCount(names[e]); l++) {
-						k = MatchReader.JoinOrReplace<string,string,string>(k,l > 0 ? "," : "",a.GetAttr(names[e],l),973,909);
+					for (int l = 0; l < values.Length; l++) {
+						k = MatchReader.JoinOrReplace<string,string,string>(k,l > 0 ? "," : "",values[l],973,909);
 					}
-					Attributes.SetValue(GetTaskCommand.TransformString<string>(names[e],'¿','\u0086'),k);
+					Attributes.SetValue(key,k);
+					valueLists.SetValue(key,values);
 				}
 			}
 			int m = a.GetAttrCount("a2p:headername");
-			// Headers is replaced only when at least one header name exists; otherwise it keeps
-			// its earlier value. Names and values are paired by their shared index.
+			// Headers and headerLists are replaced only when at least one header name exists;
+			// otherwise they keep their earlier contents. Names and values are paired by their
+			// shared index. headerLists keeps every value of a repeated name.
 			if (m > 0) {
 				Headers = new ObjectHashtable();
+				headerLists = new ObjectHashtable();
 				for (int e = 0; e < m; e++) {
 					string n = a.GetAttr("a2p:headername",e);
 					string o = a.GetAttr("a2p:headervalue",e);
 					Headers.SetValue(n,o);
+					ArrayList list = headerLists.GetValue(n) as ArrayList;
+					if (list == null) {
+						list = new ArrayList();
+						headerLists.SetValue(n,list);
+					}
+					list.Add(o);
 				}
 			}
 			string[] tasks = a.ListAttrs("fa:Task_*") as string[];
